The timeout given for a send or an exchange does not cover writing the message. If the peer keeps the connection open but stops reading, the write can wait until someone cancels, however short the timeout is. Sends and exchanges should give each framed write, including the acknowledgement of a response, that same number of seconds and then fail with a timeout error that is distinct from a cancellation by the caller. A response already received must still be returned if only its acknowledgement times out. Direct framed writes that give no time limit should stay unlimited.

WriteFramedAsync awaits WriteAsync and then FlushAsync with nothing but the caller's token. It takes no time limit at all, so SendAckAsync and ExchangeMessageAsync, which both receive timeoutSeconds, have no way to apply it to the write. They pass the value to the connection's A call afterwards, and that call is reached only once the write has finished. A peer that accepts the connection and then stops draining its side can therefore hold a sender in the write, with the configured timeout never coming into play.

At first sight the connect method seems to cover this, because it sets SendTimeout and ReceiveTimeout on the TcpClient. Those properties govern synchronous socket calls only. The write here is asynchronous, so a SendTimeout of 30000 does nothing for it. The existing comment explains the unit but not this limitation, and I want it to say so, since the assignment otherwise reads as though the problem is already solved.

The natural home for the limit is WriteFramedAsync itself, because every framed write in question goes through it. Wrapping each call site in its own timer would repeat the same cancellation logic three times. I prefer an optional trailing timeoutSeconds with a default of 0, where zero or less means no limit. The receive window calls this method with three arguments for both its positive and negative replies, so those calls keep compiling and keep waiting as long as they do now.

The mechanism is a token source linked to the caller's token, with CancelAfter armed only when the limit is positive. Both the write and the flush use the linked token, so they share one allowance instead of getting one each. ReportBytesSent stays after the flush, outside the try block, which means a frame that runs out of time is never counted as sent.

Telling the two kinds of cancellation apart matters. Both surface from the stream as OperationCanceledException, so I convert it to TimeoutException only when the linked source has fired and the caller's token has not. If the user cancels, the original exception type still comes out. If both have happened by the time the filter runs, the caller's cancellation wins, which is the less surprising answer. With no limit armed, the linked source can fire only through the caller's token, so the filter never matches and an unrelated cancellation from the stream passes through untouched.

The acknowledgement written back for a response is the place where the exception type decides the outcome. That block rethrows OperationCanceledException but handles any other exception by storing its message in hl7Issue and logging a warning. Had I let the timer's cancellation escape as it is, a slow acknowledgement would discard a response that has already arrived. As a TimeoutException it goes to the general handler, ackSent stays false, and the exchange can still return its result with the issue recorded.

Take SendAckAsync with a timeout of 5 and CancellationToken.None, against a peer whose receive side is full. Under the present lines the write has no timer and a token that can never fire, so the call waits for as long as the connection stays in that state. Under the new lines the linked source fires after 5 seconds, the filter sees that the caller's token is not cancelled, and the call fails with a TimeoutException whose message is "Writing the message did not finish within 5 s." With a timeout of 0, the write stays unlimited both before and after.

The write and the read that follows each get the full allowance. A write that takes 4 of its 5 seconds still leaves the read its own 5, so a whole call can last longer than the configured value. Sharing one deadline would shorten the reply wait for callers whose sends work today, and I do not want to change that. A write that completes in time behaves as before apart from the extra token source.

One consequence needs to be written down. A timed-out write may have delivered part of a frame, and a second message on the same stream would then follow an unfinished one. Cancelling in mid-write already carries that risk, and the stream belongs to the caller, so I document it on the method rather than closing the stream there. Whether the send window drops its connection after such a failure still has to be checked, above all when the failure is only recorded as an issue on a returned result.

Tests should use a stream whose WriteAsync waits on its token and never completes otherwise. With a limit of 1 the write should raise TimeoutException; with the caller's token cancelled first it should raise OperationCanceledException; with no limit it should still be pending after a short delay until cancelled. A further case should stall only the acknowledgement write during an exchange and check that the response text comes back with the acknowledgement marked unsent and the issue filled in.

@@ -41,13 +41,34 @@
         return framed;
     }
 
-    internal static async Task WriteFramedAsync(Stream stream, string text, global::System.Threading.CancellationToken cancelToken)
+    /// <summary>
+    /// Writes one framed message and flushes it. A timeoutSeconds above zero limits the write and
+    /// the flush together. Zero or less sets no limit, so only cancelToken can end a stalled write.
+    /// When the limit passes first, a TimeoutException is thrown. The peer may then hold part of
+    /// the frame, so the stream should not carry another message afterwards.
+    /// </summary>
+    internal static async Task WriteFramedAsync(Stream stream, string text, global::System.Threading.CancellationToken cancelToken, int timeoutSeconds = 0)
     {
         byte[] framed = FrameMessage(text);
+        using CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+        if (timeoutSeconds > 0)
+        {
+            timeoutSource.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+        }
+        // The filter turns only a timer-driven cancellation into a TimeoutException. A
+        // cancellation by the caller still surfaces as OperationCanceledException, and without a
+        // limit the filter never matches.
+        try
+        {
+            await stream.WriteAsync(framed, timeoutSource.Token);
+            await stream.FlushAsync(timeoutSource.Token);
+        }
+        catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancelToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"Writing the message did not finish within {timeoutSeconds} s.", ex);
+        }
         // Flushing before counting means sent bytes are reported only after the whole frame has
         // been handed to the stream.
-        await stream.WriteAsync(framed, cancelToken);
-        await stream.FlushAsync(cancelToken);
         global::WelviRo.NetworkUsageTracker.ReportBytesSent(framed.Length);
     }
 
@@ -57,6 +78,8 @@
         try
         {
             // Both socket timeouts are set in milliseconds, so a timeoutSeconds of 30 gives 30000.
+            // They apply to synchronous socket calls only. The asynchronous writes in this class
+            // are limited by the timeoutSeconds argument of WriteFramedAsync instead.
             client.SendTimeout = timeoutSeconds * 1000;
             client.ReceiveTimeout = timeoutSeconds * 1000;
             using CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
@@ -84,7 +107,10 @@
     internal static async Task SendAckAsync(Stream stream, MllpConnection connection, int timeoutSeconds, string message, CancellationToken cancelToken)
     {
         WarnIfPendingFrames(connection);
-        await WriteFramedAsync(stream, message, cancelToken);
+        // The write and the read each get the full timeout, so a slow write does not shorten the
+        // wait for the reply. A write that runs out of time ends the call with a TimeoutException
+        // before anything is read.
+        await WriteFramedAsync(stream, message, cancelToken, timeoutSeconds);
         MllpReadResult reply = await connection.A(timeoutSeconds, global::WelviRo.MllpReadMode.Acknowledgement, cancelToken);
         // A negative reply becomes a NakException. Any other reply text is accepted without
         // further checks.
@@ -101,7 +127,10 @@
         string controlId = global::WelviRo.Hl7Msh.ParseMshFields(message).ControlId;
         Stopwatch stopwatch = Stopwatch.StartNew();
         WarnIfPendingFrames(connection);
-        await WriteFramedAsync(stream, message, cancelToken);
+        // The write has its own timeout, separate from the one given to each read. If it runs out
+        // here, the message was not fully sent, so the TimeoutException goes to the caller and no
+        // result is built.
+        await WriteFramedAsync(stream, message, cancelToken, timeoutSeconds);
         MllpReadResult first = await connection.A(timeoutSeconds, global::WelviRo.MllpReadMode.Message, cancelToken);
         string ackText = null;
         MllpReadResult? response;
@@ -152,7 +181,7 @@
         {
             try
             {
-                await WriteFramedAsync(stream, AckBuilder.CreateAck(valueOrDefault.Text), cancelToken);
+                await WriteFramedAsync(stream, AckBuilder.CreateAck(valueOrDefault.Text), cancelToken, timeoutSeconds);
                 ackSent = true;
             }
             catch (OperationCanceledException)
@@ -161,6 +190,9 @@
             }
             catch (Exception ex)
             {
+                // An acknowledgement that runs out of time arrives here as a TimeoutException, not
+                // as a cancellation, so the response already received is kept and the failure is
+                // only recorded.
                 hl7Issue = ex.Message;
                 global::WelviRo.AppLogger.Warn(Resources2.UiStrings.Bcj() + global::WelviRo.AppLogger.Describe(ex));
             }
